The two ends of a distance joint pair do not stay consistent with each other. Removing one end clears the shared joint, but the surviving end still points at the removed entity. It will then save a link to it, and it may later build a joint from that entity's stale body. Loading treats the saved partner id as a list position and casts blindly. A dangling, out-of-range or wrongly typed link therefore aborts the whole load with an exception. Pairs should stay linked on both sides. Removing one end should leave its partner cleanly unlinked. A broken saved link should load as an unlinked end instead of failing.

The class models one end of a pair. Each end holds a `child` reference to the other end and a `root` flag. Whichever end builds the Box2D joint shares it with its partner through `setJoint` and `removeJoint`. Nothing in the class looks after the link as a whole. Callers assign `child` directly: the edit screen sets `joint_tmp.child` and the game screen sets `entity_b.child`. The only place that sets both directions is `afterLoad`, and it does so by hand.

`remove()` shows the gap most plainly. It calls `removeJoint()`, which tears down the shared joint, nulls `child.joint` and paints both ends red. Then it calls `base.remove()`. It never touches the link, so the surviving partner keeps `child` pointing at an entity that is no longer in the level. That has two consequences. First, `save` writes a `child` element whenever `child != null`, so the survivor writes the id of the removed entity. Second, when the survivor next runs `getJointType`, the condition only checks `child.joint_body`. The removed end's `joint_body` is still whatever body it found last, so the survivor can build a joint to a body that is no longer part of any pair.

The second half of the problem is in `afterLoad`. It does `int.Parse` on the `id` attribute and indexes `entities[child_id]` twice, casting to `DistanceJointEntity` each time. Its own comment says the id must equal the entity's position in the list. A missing attribute gives a NullReferenceException. A non-numeric value gives a FormatException. An id past the end of the list gives an ArgumentOutOfRangeException. An entity of another type at that position gives an InvalidCastException. Each of these ends the level load.

Here is a concrete case. Take a pair A (id 7) and B (id 3) in a level that ends up with five entities after A is removed. Under the present lines, B still has `child == A` and saves `<child id="7"/>`. On reload, `entities[7]` throws. Under the new lines, removing A unlinks B: B gets `child == null` and `root == true`, and `removeJoint` has already painted it red. B then saves no child element at all. An older file that already contains the dangling `<child id="7"/>` also loads now. Position 7 is out of range, the id search finds nothing, and B simply loads unlinked.

The fix gives the pair explicit link management inside the class. A public `linkTo(partner)` sets both directions, makes this end root and the partner non-root. Before that, it releases any different partner either end was previously linked to, so no third entity is left pointing at one of them. A private `detach()` only clears references. It nulls this end's `child` and resets its `root` to true, and if the partner's back-link still points here, it nulls that back-link and resets the partner's `root` to true as well. A public `unlink()` calls `removeJoint()` first and then `detach()`, so a live joint is never left behind by a broken link. `remove()` calls `unlink()` when there is a partner and plain `removeJoint()` otherwise. That way `removeJoint` still runs exactly once on removal, just as today.

I keep `linkTo` free of joint teardown on purpose. It runs during loading, before any joint exists and possibly before assets are fully set up. `removeJoint` touches `asset.render_object`, so calling it there would be a needless risk. In the normal load path `detach` has nothing to release: on the first end neither side points anywhere yet, and on the second end the `child != partner` and `partner.child != this` checks skip it. I also considered folding the texture updates into a shared helper, since `removeJoint` and `setJoint` repeat them. That does nothing for the link problem, so I leave those lines alone.

For loading, a private `findPartner` resolves the saved id. It reads the attribute with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture already in use. It first tries the old fast path: the entity at that list position, if it exists and its `id` equals the saved value. Otherwise it searches the list with `FirstOrDefault` for an entity whose `id` matches. `System.Linq` is already imported. The entity `id` is probably an integer, since the file writes it as an attribute and parses it back with `int.Parse`. The comparison relies on that. The result is taken with `as DistanceJointEntity`, and an entity that resolves to itself is rejected. Any failure returns null, and `afterLoad` then leaves the end unlinked rather than throwing.

Files that satisfy today's invariant resolve exactly as before. Take a file where A is at index 2 with id 2, and B at index 5 with id 5 holding `<child id="2"/>`. Both the old and new code pick entities[2]. The difference is only in files that violate the invariant. Where the id no longer matches the position, the id wins, which is what the stored value actually means. Where nothing matches, the end loads unlinked.

I need to check that the root flags still come out the same after loading. Since `save` writes the child element on every linked end, a loaded pair normally has both ends carrying one. When A's `afterLoad` runs, it links A and B, so A is root and B is not. When B's `afterLoad` runs, the two already point at each other, so nothing is detached, and B becomes root while A is not. That matches what the present code produces: the last end whose element is processed is root. A file where only one end carries the element still makes that end root. So the stored format and the `root` semantics after load stay unchanged.

`getJointType` gets one more condition. When the partner's back-link is set and points to some other end, no joint is built. I deliberately allow `child.child == null`. The editors may only set one direction when creating a pair (the screens assign `child` on the new entity only), and requiring a full back-link there would stop freshly placed pairs from joining. When the back-link is this end, or is absent, behaviour is as before. Its comment gets the extra clause so it stays true.

The comments change where they would otherwise mislead. The class summary now says that removing an end cuts its partner loose. The comment in `afterLoad` that described the id as a position is replaced by one describing the lookup and the dropped link. `root` gets a short doc comment describing the flag as it now behaves. The root comment in `afterLoad` stays, since `linkTo` preserves it.

Edge cases. `linkTo(null)` and `linkTo(this)` do nothing. `unlink()` on an unlinked end does nothing. Relinking an end to a new partner releases the old partner's back-link only if that back-link still points here, so unrelated pairs are untouched. Subclasses inherit all of this. `SpringJoint` still calls `base.getJointType`, and `PrismaticJointEntity` goes through the same condition, so both benefit without changes. `SetEditMode` still works on a removed end, because it checks `child` for null.

A caller-visible difference needs stating in the task. Malformed or dangling partner links in level XML no longer throw during load, and the end silently loads unlinked. Removing an end now also nulls the partner's `child` and resets its `root`.

Tests should cover several cases. A saved pair with matching positions must round-trip to the same links and root flags as today. A `<child>` with an id past the end of the list, a non-numeric id, or an id naming a non-joint entity must each load without an exception and leave `child` null. A list where ids are offset from positions must resolve by id. Removing one end of a pair must leave the other with `child == null` and `root == true`, and saving it must write no child element. Finally, `getJointType` on that survivor must return null.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// One of a pair linked through child; both ends share a single joint.
+	/// The link is kept on both ends: removing one end cuts its partner loose as well.
 	/// </summary>
 	public class DistanceJointEntity : JointEntity
 	{
@@ -20,6 +21,9 @@
 
 		public Body joint_body;
 
+		/// <summary>
+		/// True for the end that linked to its partner, false for that partner; an unlinked end is always true.
+		/// </summary>
 		public bool root = true;
 
 		public DistanceJointEntity() : base()
@@ -40,6 +44,60 @@
 		public override string getName()
 		{
 			return "Distance\nJoint";
+		}
+
+		/// <summary>
+		/// Links this end and the partner both ways; this end becomes root, the partner does not.
+		/// Any other end either of them was linked to is released. No joint is torn down here.
+		/// </summary>
+		public void linkTo(DistanceJointEntity partner)
+		{
+			if (partner == null || partner == this)
+			{
+				return;
+			}
+
+			if (child != partner)
+			{
+				detach();
+			}
+			if (partner.child != this)
+			{
+				partner.detach();
+			}
+
+			child = partner;
+			partner.child = this;
+			root = true;
+			partner.root = false;
+		}
+
+		/// <summary>
+		/// Removes the shared joint and breaks the link on both ends.
+		/// </summary>
+		public void unlink()
+		{
+			if (child == null)
+			{
+				return;
+			}
+
+			removeJoint();
+			detach();
+		}
+
+		/// <summary>
+		/// Clears the link references only; the partner loses its back-link if it points here.
+		/// </summary>
+		private void detach()
+		{
+			if (child != null && child.child == this)
+			{
+				child.child = null;
+				child.root = true;
+			}
+			child = null;
+			root = true;
 		}
 
 		/// <summary>
@@ -64,23 +122,55 @@
 			XElement child_element = xml_entity.Element("child");
 			if (child_element != null)
 			{
-				// The saved id is used as an index, so it must equal the entity's position in the
-				// list; the cast needs a DistanceJointEntity there.
-				int child_id = int.Parse(child_element.Attribute("id").Value, CultureInfo.InvariantCulture);
-				child = (DistanceJointEntity)entities[child_id];
-				((DistanceJointEntity)entities[child_id]).child = this;
-				// The end whose XML holds the child element becomes root; the partner does not.
-				child.root = false;
-				root = true;
-			}
+				// The partner is looked up by its saved id; a link that names no distance joint
+				// is dropped and this end loads unlinked.
+				DistanceJointEntity partner = findPartner(entities, child_element);
+				if (partner != null)
+				{
+					// The end whose XML holds the child element becomes root; the partner does not.
+					linkTo(partner);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the saved partner id. The entity at that position in the list is used when its
+		/// id matches; otherwise the list is searched for the id. Returns null when the id is
+		/// missing or malformed or names no other distance joint.
+		/// </summary>
+		private DistanceJointEntity findPartner(List<Entity> entities, XElement child_element)
+		{
+			XAttribute id_attribute = child_element.Attribute("id");
+			int child_id;
+			if (id_attribute == null || !int.TryParse(id_attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out child_id))
+			{
+				return null;
+			}
+
+			Entity found;
+			if (child_id >= 0 && child_id < entities.Count && entities[child_id] != null && entities[child_id].id == child_id)
+			{
+				found = entities[child_id];
+			}
+			else
+			{
+				found = entities.FirstOrDefault(e => e != null && e.id == child_id);
+			}
+
+			DistanceJointEntity partner = found as DistanceJointEntity;
+			if (partner == this)
+			{
+				return null;
+			}
+			return partner;
 		}
 
 		protected override JointDef getJointType(Body found_body)
 		{
 			joint_body = found_body;
-			// A joint is built only once both ends have found a body and the bodies differ;
-			// otherwise null.
-			if (child != null && child.joint_body != null && child.joint_body != joint_body)
+			// A joint is built only once both ends have found a body, the bodies differ and the
+			// partner is not linked to some other end; otherwise null.
+			if (child != null && (child.child == null || child.child == this) && child.joint_body != null && child.joint_body != joint_body)
 			{
 				if (this is PrismaticJointEntity)
 				{
@@ -136,7 +226,16 @@
 
 		public override void remove()
 		{
-			removeJoint();
+			// A linked end also cuts its partner loose, so the partner no longer points at a removed
+			// entity and is not saved with a link to it; unlink removes the shared joint first.
+			if (child != null)
+			{
+				unlink();
+			}
+			else
+			{
+				removeJoint();
+			}
 			base.remove();
 		}
 
